When a wood, hammer or nail lookup gets a type number that matches no real item, it returns a half-empty record. It has no sprite or sound path, no display name, and costs and prizes of zero. The wood even drops to a hardness of 1. A count value, or an out-of-range number read from a save, then shows up as an invisible, nameless, free item that breaks the game's balance. Unknown values should instead behave like the base item of their table, with the full stats, paths and name that a real item carries.

Each of the three lookups is a plain switch over its enum. Every real member returns a fully filled struct, and a default section catches everything else. The default sections are where things go wrong. For wood, the default logs "wrong wood" and returns a WoodData with only Hardness = 1 set. For hammers it returns only CountPerHit = 1, and for nails only BreakModifier = 10. Every other field keeps its default value: ImagePath, PreviewImagePath and DisplayName (and HitSoundPath for hammers) are null, and UpgradeCost, Prize and BonusPrize are zero.

These records can reach the game. The enum summary already says that JsonUtility stores the enums as integers in the save file, so any stored number outside the real members comes back as an enum value with no case. The WT_Count, HT_Count and NT_Count members also exist as ordinary enum values, and the wood comment says outright that passing WT_Count lands in the default case. I know the game passes the results straight on. It loads sprites from ImagePath through Resources.Load, feeds CountPerHit into the nail hit, reads BreakModifier in the nail's break chance, and prices upgrades from UpgradeCost. A null path will probably fail to load or leave an empty image. A zero UpgradeCost makes the next step free, and a null DisplayName leaves the shop text blank.

The wood default is the worst case for balance. The WoodData doc says the nail's starting HitCounter comes from Hardness, so Hardness 1 gives a log that a single hit almost finishes. It still gets the prize path, where BonusPrize adds nothing. The hammer and nail defaults are milder. Their one set field copies the base item's value: CountPerHit 1 matches HT_Steel, and BreakModifier 10 matches NT_Steel. The rest is still empty, though. The nail default's Prize of 0 means the nail's own part of the reward vanishes.

That partial copying shows what the default sections were probably meant to do: behave like the first, base item of each table. I want to make that complete. An unknown wood should be oak, an unknown hammer the steel hammer, and an unknown nail the steel nail, with every field those cases set.

The cleanest way in C# is goto case. The default section jumps to the base member's case label, which returns its struct. The base data then lives in one place and cannot drift from a second copy in the default section. Copying all of oak's literal values into the default would work on day one. But the next balance tweak to oak would have to be made twice, and it would easily be missed. Putting default: on the same section as the first case is another option. For wood I want to keep the existing "wrong wood" log before the jump, so a separate default section ending in goto case fits better. It is valid because the section ends in a jump and does not fall through.

I also considered the other options the code suggests. Throwing from the default would crash on loading a save that holds a bad number, which is worse than today. Clamping at the call sites would mean touching the game's lookups, the shop handler and the nail, and every future caller would have to remember it. Mapping unknown values to the last member, the strongest item, would hand out the best wood or hammer for free. The base item is the only choice that cannot be exploited, and it agrees with what the hammer and nail defaults already half do.

For wood the "wrong wood" log stays exactly as it is, because it is the one existing signal that a bad value arrived. The hammer and nail defaults do not log, and they stay silent. Their behaviour changes only in which data they return, not in any output.

Two examples show the difference. Today GetWoodData(WoodTypes.WT_Count) logs "wrong wood" and returns Hardness 1, ImagePath null, UpgradeCost 0, BonusPrize 0 and DisplayName null. Afterwards it logs the same line and returns Hardness 10, ImagePath "Sprites/DefaultLog_01", UpgradeCost 150, BonusPrize 0, PreviewImagePath "Sprites/DefaultLog_prev01" and DisplayName "Oak wood". For a nail, GetNailData((NailTypes)9) today gives BreakModifier 10, Prize 0 and no paths. Afterwards it gives BreakModifier 10, Prize 10, ImagePath "Sprites/DefaultNail_LowRes01", UpgradeCost 35 and DisplayName "Iron Nail". The break chance stays the same, and the nail now pays and shows like a steel nail.

Negative numbers are covered the same way. A cast such as (HammerTypes)(-1) matches no case and takes the default, so it also becomes the steel hammer. Nothing in the switches depends on the value being in range once the default jumps to a real case.

Valid values are untouched. Every real member keeps its own case and returns exactly the struct it does today, so the shop costs that read the Unobtanium, Mjolnir and GreenMoss upgrade costs are unchanged. So are the sprite and stat lookups the game makes for its current items. Only callers that pass a count member or an out-of-range number see a difference, and that difference is the fix.

The comments have to follow. The three comments above the default sections currently describe the half-empty records, and they become false. Each should say that the value falls back to the base item and what that gives. The WT_Count doc says passing it lands in the default case. That is still true, but it should add that the result is oak's data. HT_Count and NT_Count have no doc, so they get the same short explanation as WT_Count. The enum summary about saves gains one sentence saying that a stored number with no matching member looks up as the first member. The file header gains a sentence so readers know the lookups never return null paths.

A test should pin the new contract directly. GetWoodData(WoodTypes.WT_Count) should equal GetWoodData(WoodTypes.WT_OakLog), GetHammerData(HammerTypes.HT_Count) should equal the HT_Steel result, and GetNailData(NailTypes.NT_Count) should equal the NT_Steel result. Struct equality compares every field, so a missing path or cost would fail the test. A negative cast for each enum should give the same results. A separate assertion should check that the unknown wood's ImagePath and DisplayName are not null. That states the user-visible part of the fix even if someone later changes oak's values.

One behavioural shift deserves a mention: an unknown wood now takes oak's Hardness of 10 instead of 1, so nails on it need the normal number of hits. That is intended. It removes the near-instant finish rather than moving the balance of any real wood.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables for wood, hammers and nails. Each item has an enum, a data struct and a
- * switch that builds a fresh struct holding its stats, resource paths and display name. Nail calls
- * these lookups each time it needs stats, so nothing is cached. Also holds a list of praise words
- * and a decimal-to-Roman-numeral converter.
+ * switch that builds a fresh struct holding its stats, resource paths and display name. A value
+ * that matches no real member, the count members included, gets the first member's data, so a
+ * lookup never hands back null paths or zero costs. Nail calls these lookups each time it needs
+ * stats, so nothing is cached. Also holds a list of praise words and a decimal-to-Roman-numeral
+ * converter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	/// Member values matter elsewhere: Nail multiplies each cast enum by (tier+1) to compare
 	/// hammer, wood and nail strength, and JsonUtility stores enums as integers in the save file.
 	/// Reordering or inserting members therefore changes both balance and what old saves load as.
+	/// A stored number that matches no member still looks up as the first member.
 	/// </summary>
 	public enum WoodTypes : int
 	{
@@ -26,7 +29,7 @@
 		
 		/// <summary>
 		/// Number of real wood kinds (five), not a wood itself; passing it to GetWoodData lands in
-		/// the default case.
+		/// the default case and gets oak's data.
 		/// </summary>
 		WT_Count
 	}
@@ -99,13 +102,12 @@
 				PreviewImagePath = "Sprites/GreenMossLog_prev01",
 				DisplayName = "Green Moss wood",
 			};
-			// Any value outside the five woods, WT_Count included, logs and returns Hardness 1
-			// with every other field at its default: null paths and zero costs and prizes.
+			// Any value outside the five woods, WT_Count included, logs and then falls back to oak,
+			// so an unknown wood still has oak's sprites, name, hardness and upgrade cost instead
+			// of null paths, zero costs and a Hardness of 1.
 			default:
 				Debug.Log("wrong wood");
-				return new WoodData() {
-					Hardness = 1,
-				};
+				goto case WoodTypes.WT_OakLog;
 			}
 		}
 		
@@ -119,6 +121,10 @@
 			HT_Toy,
 			HT_Mjolnir,
 
+			/// <summary>
+			/// Number of real hammer kinds (seven), not a hammer itself; passing it to
+			/// GetHammerData lands in the default case and gets the steel hammer's data.
+			/// </summary>
 			HT_Count
 		}
 		
@@ -200,12 +206,10 @@
 					DisplayName = "Mjölnir",
 					HitSoundPath = "Sounds/DefaultHammerSound_01",
 				};
-				// Unknown hammers, HT_Count included, get CountPerHit 1 and null sprite and sound
-				// paths.
+				// Unknown hammers, HT_Count included, fall back to the steel hammer, so they keep
+				// CountPerHit 1 and also get its sprites, hit sound, name and upgrade cost.
 				default:
-				return new HammerData() {
-					CountPerHit = 1,
-				};
+				goto case HammerTypes.HT_Steel;
 			}
 		}
 		
@@ -219,6 +223,10 @@
 			NT_Platinum,
 			NT_Unobtanium,
 
+			/// <summary>
+			/// Number of real nail kinds (seven), not a nail itself; passing it to GetNailData
+			/// lands in the default case and gets the steel nail's data.
+			/// </summary>
 			NT_Count
 		}
 		
@@ -309,12 +317,10 @@
 					PreviewImagePath = "Sprites/UnobtaniumNail_01",
 					DisplayName = "Unobtanium Nail",
 				};
-				// Unknown nails, NT_Count included, keep the steel nail's BreakModifier of 10 but
-				// have Prize 0 and no image paths.
+				// Unknown nails, NT_Count included, fall back to the steel nail, so they keep its
+				// BreakModifier of 10 and also get its Prize, image paths, name and upgrade cost.
 				default:
-				return new NailData() {
-					BreakModifier = 10,
-				};
+				goto case NailTypes.NT_Steel;
 			}
 		}
 
